The check messages of a form that failed the check on saving can only be read by hovering over its row in the operative list. The tooltip disappears after a moment, is awkward to read when there are many messages, and cannot be reached from the keyboard. Users need a Forms menu command that shows the messages of the current form in a window they can read at their own pace.

When the wizard saves a form that fails the check, `FormationManager_FinishCreatingForm` stores `e.ErrorMessages` in `invalidForms` under the form's id. Two grid handlers use that dictionary. `dgvOperative_MarkInvalidForm` paints the row, and `dgvOperative_CellToolTipTextNeeded` joins the messages' `Text` with `Environment.NewLine` into the tooltip. So the marked row tells the user something is wrong, but the only way to read what is wrong is the hover tooltip. Tooltips time out, are hard to read when the list is long, and the keyboard cannot reach them. The Forms menu has commands to add, edit, view, delete and date forms, but none to read the messages.

I will add a menu item, "Показать сообщения проверки...", at the end of the list built in `InitFormCommands`. Placing it after the existing items keeps the comment true that the first three items carry the Ctrl+N, Ctrl+E and Ctrl+O shortcuts. Its handler follows the same pattern as Edit and View: it acts on `CurrentOperativeForm()` and does nothing when there is no current row. It looks up the form in `invalidForms` with `TryGetValue`, and it builds the text exactly as the tooltip does, one message's `Text` per line. The user therefore sees the same content in both places.

I considered a second grid event, such as double-clicking a marked row. A double-click on a row usually means "open" in this kind of list, and it would clash with a likely expectation that it edits the form. A menu item matches how every other form command here is offered, and it can be reached with the keyboard through the menu.

Edge cases. A form with no entry in the dictionary might have passed its last save or not been saved during this session, since the dictionary is kept only in memory. In that case I show an information box saying the form has no check messages instead of doing nothing silently. A failed form stored with a null or empty list gets the same information box. The tooltip handler's null test shows this case is expected. The messages themselves go in a warning box titled "Сообщения проверки". No other code changes. The dictionary, the marking and the tooltip behave as they do now. A test should pin down the three outcomes: no current row shows nothing, a form that is not in `invalidForms` shows the information box, and a stored list shows its texts joined by new lines.

For example, suppose form 15 was saved invalid with messages "Не заполнен СНИЛС" and "Неверный период". Today that row is only tinted, and hovering shows the two lines. With the new command, making that row current and choosing the item opens a box with those two lines. For form 20, which is not in `invalidForms`, the command shows "Для выбранной формы нет сообщений проверки."

@@ -41,6 +41,7 @@
             mnuForms.DropDownItems.Add(new ToolStripMenuItem("Просмотреть форму...", null, mnuViewForm_Click) { ShortcutKeys = Keys.Control | Keys.O });
             mnuForms.DropDownItems.Add(new ToolStripMenuItem("Удалить формы", null, mnuDeleteForms_Click));
             mnuForms.DropDownItems.Add(new ToolStripMenuItem("Установить дату заполнения...", null, mnuSetFillDate_Click));
+            mnuForms.DropDownItems.Add(new ToolStripMenuItem("Показать сообщения проверки...", null, mnuShowCheckMessages_Click));
             // Both handlers look up the row's PU6Id in invalidForms. They run alongside
             // dgv_CellFormatting, which InitializeComponent attaches to the same grid.
             dgvOperative.CellFormatting += dgvOperative_MarkInvalidForm;
@@ -251,5 +252,26 @@
                 e.ToolTipText = string.Join(Environment.NewLine, messages.Select(m => m.Text));
             }
         }
+
+        private void mnuShowCheckMessages_Click(object sender, EventArgs e)
+        {
+            // Like Edit and View, this acts on the grid's current row. The text is the same as the
+            // row's tooltip, one message per line, but stays open until the user closes it.
+            PU6DTO form = CurrentOperativeForm();
+            if (form == null)
+            {
+                return;
+            }
+            List<RuleMessage> messages;
+            // Only forms that failed the check on saving in this session have stored messages.
+            if (!invalidForms.TryGetValue(form.PU6Id, out messages) || messages == null || messages.Count == 0)
+            {
+                MessageBox.Show(this, "Для выбранной формы нет сообщений проверки.", "Сообщения проверки",
+                    MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+            MessageBox.Show(this, string.Join(Environment.NewLine, messages.Select(m => m.Text)), "Сообщения проверки",
+                MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
     }
 }
